Listing gift aid rates, or fetching one by id, fails when the caller's extra query parameters include a "maintenanceMode" entry. The call ends in an ArgumentException about a duplicate key and no request is sent, even if the entry repeats the value already in force. Callers who gather all their query settings in one dictionary should be able to use it for both lookups. When the dictionary holds "maintenanceMode", its value should be the one requested, ahead of the separate argument. Calls without such an entry must keep requesting exactly what they request today.

Both GetAll and Get begin with a dictionary holding one entry, "maintenanceMode", taken from the argument of that name. If the caller supplies queryParameters, the two dictionaries are joined with Concat and turned back into a dictionary with ToDictionary. Concat merely places one sequence after the other, so a key present in both arrives twice, and ToDictionary refuses the second occurrence with an ArgumentException. The comment in GetAll even records this. Since both methods are async, the caller meets the exception on awaiting the task, before AtUrl has been reached.

The signature makes this easy to run into. The argument is optional and defaults to false, and queryParameters is an open dictionary of names and values, so putting "maintenanceMode" in it is a natural thing to do. A caller who does so and leaves the argument alone has still supplied the key twice, because the default is always seeded. The values do not matter either: two equal values collide just as two different ones do.

When both are present, one has to win, and I choose the dictionary entry. Inside the method, a false that came from the default looks the same as a false the caller wrote, so the argument cannot be trusted as a sign of intent. An entry in the dictionary is always deliberate. Letting the argument win would avoid the exception but silently discard the entry, which is worse than failing for someone who asked for true and receives results for false. The price is that a caller who passes true as the argument and false in the dictionary gets false, so the comments need to state that order plainly.

Take GetAll(false, ...) with a dictionary of "maintenanceMode" set to true and "page" set to 2. Under the present lines the joined sequence has "maintenanceMode" with false, then "maintenanceMode" with true, and ToDictionary throws at the second. Under the new lines the seeded false is overwritten, and BuildQueryStrings receives "maintenanceMode" as true and "page" as 2. For Get(7, true, ...) with only "page" set to 2, both versions hand over "maintenanceMode" as true and "page" as 2, so a call that works now carries the same parameters afterwards.

I could group the joined entries by key and take the last one, keeping the Linq style, but that hides a simple overlay behind a longer expression. Assigning through the indexer says exactly what is meant: add the key if it is new, replace its value if it exists. The two methods carry the same merging lines, so I put the overlay in one private static method, BuildRateParameters, and have both call it. That way the precedence cannot drift apart between the list and the single rate. Concat and ToDictionary then have no use left here, and the System.Linq import can go too.

Key comparison deserves some care. The merged dictionary uses the default string comparison today, so "MaintenanceMode" and "maintenanceMode" are two separate keys and both are passed on. I keep that. Ignoring case would alter requests that currently go through, and whether the service treats the two spellings as one is something I would have to check elsewhere. A null dictionary still yields the single seeded entry, and a null value under "maintenanceMode" replaces the argument just as any other value would.

The caller's dictionary must stay untouched, since it may well be reused for several calls. The overlay therefore writes only into the freshly created dictionary and reads from the one passed in. The public signatures stay as they are, and so does the constructor, which the reference data facade calls with its REST client, so no caller has to change.

Tests should use a stand-in REST client that records the URI given to AtUrl. For both lookups they should pin that an entry of true beats the default false, that an entry of false beats an argument of true, and that an entry equal to the argument is accepted. Further cases should confirm that unrelated extras travel alongside the argument's value, that omitting the dictionary gives the same URI as before, and that the supplied dictionary has the same contents after the call.

@@ -2,11 +2,11 @@
  * Wraps the gift aid rate endpoints: listing with optional query parameters, a parameterless
  * summary, fetching one rate by id, and creating, replacing or deleting a rate. Each method builds
  * its URI, passes it with a route template to AtUrl on the shared REST client, and awaits the
- * typed result.
+ * typed result. Where a method takes both a maintenanceMode argument and extra query parameters, a
+ * "maintenanceMode" entry among the extras takes precedence over the argument.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -21,11 +21,9 @@
       public async Task<IRestResponse<GiftAidRates>> GetAll(bool? maintenanceMode = false,
          Dictionary<string, object> queryParameters = null)
       {
-         // Extra caller parameters are merged after the default, and a repeated "maintenanceMode"
-         // key makes ToDictionary throw ArgumentException.
-         var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
-         if(queryParameters != null)
-            parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+         // Extra caller parameters are laid over the argument, so a "maintenanceMode" entry among
+         // them decides the value that is requested.
+         var parameters = BuildRateParameters(maintenanceMode, queryParameters);
 
          // With no extras, GetAll requests "ReferenceData/GiftAidRates/" plus the helper's query
          // text for maintenanceMode alone.
@@ -45,9 +43,9 @@
         public async Task<IRestResponse<GiftAidRate>> Get(int id, bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Same precedence as GetAll: a "maintenanceMode" entry in queryParameters wins over the
+            // argument.
+            var parameters = BuildRateParameters(maintenanceMode, queryParameters);
 
             var requestUri = $"ReferenceData/GiftAidRates/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
             // The template argument keeps "{id}" literally; only requestUri has the real id
@@ -75,5 +73,22 @@
             // Delete sends no body, and its result is typed NoResponse.
             return await _restClient.AtUrl(requestUri, "ReferenceData/GiftAidRates/{id}").Delete();
         }
+
+        // Builds the query parameters shared by GetAll and Get. The maintenanceMode argument has a
+        // default, so it cannot be told apart from a value the caller chose; an entry in
+        // queryParameters is always deliberate and therefore replaces it. Keys are compared
+        // case-sensitively, and the caller's dictionary is only read, never changed.
+        private static Dictionary<string, object> BuildRateParameters(bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
+            if(queryParameters == null)
+                return parameters;
+
+            foreach(var queryParameter in queryParameters)
+                parameters[queryParameter.Key] = queryParameter.Value;
+
+            return parameters;
+        }
    }
 }
